The garage tests check that a bought truck, a bought trailer, an upgrade's on/off state and the chosen driver are written to PlayerPrefs, but none of them checks that the game reads those values back. Only the truck 9 unlock and the music setting are ever tried after a relaunch. A save that is written but ignored on load would still pass every test. Add cases showing that each of these choices is still owned, still shown the same way, and still used on the trip after the game is restarted.

Most tests in this class share one shape. They start from World's fresh state, reach the garage through Garage(), press buttons, and then assert either on what is shown or on a PlayerPrefs string. BuyingATruckPaysThreeTimesItsPriceAndIsSaved asserts that Button starts with "1,1,0". ABoughtTrailerGoesOnTheTrip asserts that Space starts with "1,1,0". UpgradesAreBoughtSwitchedAndAppliedByTheTruck asserts the Wheel_0 string after each Set. TheFullVersionUnlocksTheFemaleDriverWhoDrivesTheTruck asserts that Animal is 1. Every one of those checks covers only the writing side. The later trip to scene 3 happens in the same launch, so the game could be using the values it already holds in memory instead of reading the saved ones.

Two tests do relaunch. EvenTrucksNeedTheFullVersionAndTruckNineNeedsTheOthers sets Button by hand and relaunches to see truck 9 unlock. MusicPlaysFromTheGarage... calls Manager.manager.Save() and relaunches to read fond_sound back. Both write the same three steps by hand: Relaunch(), Wait(3.1f), then Run("press Logo Language 0", "wait 0.1"). So the path back into a relaunched garage already exists and already works in two places. Nothing uses it for the purchases and choices the player actually makes in the garage.

The gap matters because a broken load does not show up anywhere else. Suppose the garage wrote Button on a purchase but read a default string on start-up. The existing purchase test would still pass, because it never relaunches. The player would still lose the truck on the next launch. The same goes for Space, Wheel_0 and Animal.

I want one test per kind of saved choice: truck, trailer, upgrade state and driver. Each one makes the choice through the UI, relaunches, and then checks three things. The saved string is unchanged. The garage shows the owned or chosen state. Where the existing tests already prove it, the trip to scene 3 still applies the choice. Going through the UI instead of setting prefs by hand is the point, because the aim is to tie the write path and the read path together.

To avoid copying the relaunch chain a third, fourth, fifth and sixth time, I will add a small instance helper, Reopen(). It runs Relaunch(), waits 3.1 s for the logo and presses Language 0 with the 0.1 s wait. I make it an instance method rather than static, because Relaunch and Wait are called from instance test methods and I do not want to depend on them being static. The two existing relaunches do the same three steps, so they can use the helper without any change in behaviour. The truck 9 test keeps its "press Garage NextTransport 9" as a separate Run after Reopen(). Its comment about the language press leading straight to the garage moves into the helper's summary, and the comment in the test shrinks to what that test itself asserts. No assertion in either existing test changes.

For the truck, I buy truck 1 with exactly 60000, as the existing purchase test does, and confirm Button starts with "1,1,0". After Reopen() I check the string again. Then I step to truck 1 and expect Model1 and Upgrades1 shown, with BuyTruck and BuyTruckButton hidden. Under the present tests, a load that ignores Button would leave truck 1 looking unowned with the 20K buy panel, and nothing would fail. With the new case it fails on Upgrades1. I also take truck 1 on a LoadSceneNoTrailer trip and expect Truck().save to be "Wheel_1". The tutorial test already establishes that this is what truck 1's spawned clone carries.

The trailer case mirrors ABoughtTrailerGoesOnTheTrip. Cash is 24000, I open Trailer 0, step to trailer 1 and buy it, and Space starts with "1,1,0". After Reopen() I open the trailer view again and step to 1. I expect TrailerModel1 and SetTrailer shown and BuyTrailer hidden. BuyTrailer is what the NoMoney test shows for an unowned trailer 1. Then LoadScene must give scene 3 with trailer_number 1 and a Trailer1(Clone). The TrailerViews test notes that reopening the view starts again at trailer 0, so one NextTrailer 1 reliably lands on trailer 1.

The upgrade case needs the most care, because a Wheel_0 slot has three values: 0 unbought, 1 bought and off, 2 on. Testing only a slot that is on would not tell a correct load apart from a load that marks every bought slot as on. So I buy upgrade 1 and switch it off, and buy upgrade 5 and leave it on. That gives Wheel_0 "0,1,0,0,0,2". Cash is enough: the comments say the default is 1800 and upgrade 1 costs 450, and the existing upgrade test buys upgrade 5 from the 1350 that remains. After the relaunch, slot 1 must still count as bought, so U0Buy1 is hidden, and as off, so M0Muffler1 is shown and M0Muffler2 hidden. Pressing Set 1 must then switch it on without charging. I keep the cash value in a var because the test only compares it with itself, and I expect it unchanged. I also expect "0,2,0,0,0,2", the set_ok sprite and M0Muffler2. Finally the trip must give 1200 power, the figure the existing test ties to an active muffler, and show Frame2.

The driver case sets correspondence to "vacation", as the unlocked driver test does, and pushes driver 1, so Animal is 1. After Reopen(), Animal must still be 1 and DriverButton's sprite must be named "female". The trip must show Female and leave Truck().male null. If the load ignored Animal, the icon would go back to "male", the sprite the locked-driver test shows for Animal 0.

I also considered two other approaches. One was to extend the existing purchase tests with a relaunch at their end. That would mix two concerns into tests whose names describe a single behaviour, and the upgrade test is already long. The other was to check persistence by setting prefs by hand before Garage(), the way the truck 9 test does. That would test loading but not the round trip, so a mismatch between what is written and what is read would slip through. Separate round-trip cases next to the tests they extend keep each name honest.

I also avoid asserting on cash after a relaunch. Cash lives in a field of the abolishing pref that the first test only sees written by Close. The purchases may not save it at once, so any claim about it here would rest on guesswork. The four strings I do check are all shown in the existing tests to be written right at the moment of the press.

The new tests go right after the test each one extends: after the truck purchase, after the trailer trip, after the upgrade test, and after the unlocked driver test. A reader then finds the round-trip case next to the first-launch case. The existing assertions all stay as they are. The only changes to existing tests are the two relaunch chains folded into Reopen() and the reworded comment in the truck 9 test.

@@ -29,6 +29,17 @@
 	static ControlScript Truck()
 	{
 		return Host.Find("Truck").GetComponent<ControlScript>();
+	}
+
+	/// <summary>
+	/// Relaunches the host on the saved PlayerPrefs and comes back to the garage. A language was
+	/// chosen before, so after the logo's 3.1 s the language press goes straight to the garage.
+	/// </summary>
+	void Reopen()
+	{
+		Relaunch();
+		Wait(3.1f);
+		Run("press Logo Language 0", "wait 0.1");
 	}
 
 	[Fact]
@@ -93,12 +104,10 @@
 		Run("press Garage NextTransport -7");
 		Assert.False(Shown("TruckLock"));
 		Assert.True(Shown("BuyTruckButton"));
-		// With trucks 0 to 8 owned, the relaunch goes from the language press straight to the
-		// garage, and truck 9 then offers its buy button.
+		// With trucks 0 to 8 owned, the reopened garage lets truck 9 offer its buy button.
 		PlayerPrefs.SetString("Button", "1,1,1,1,1,1,1,1,1,0");
-		Relaunch();
-		Wait(3.1f);
-		Run("press Logo Language 0", "wait 0.1", "press Garage NextTransport 9");
+		Reopen();
+		Run("press Garage NextTransport 9");
 		Assert.False(Shown("FinalLock"));
 		Assert.True(Shown("BuyTruckButton"));
 	}
@@ -115,6 +124,28 @@
 		Assert.True(Shown("Upgrades1"));
 		Assert.Equal("0", Text("Cash"));
 		Assert.StartsWith("1,1,0", PlayerPrefs.GetString("Button"));
+	}
+
+	[Fact]
+	public void ABoughtTruckIsStillOwnedAfterARelaunch()
+	{
+		Garage();
+		Manager.cash = 60000;
+		Run("press Garage NextTransport 1", "press Garage BuyTransport");
+		Assert.StartsWith("1,1,0", PlayerPrefs.GetString("Button"));
+		// The relaunched garage reads Button back, so truck 1 shows its upgrades and no buy
+		// panel instead of the 20K offer.
+		Reopen();
+		Assert.StartsWith("1,1,0", PlayerPrefs.GetString("Button"));
+		Run("press Garage NextTransport 1");
+		Assert.True(Shown("Model1"));
+		Assert.True(Shown("Upgrades1"));
+		Assert.False(Shown("BuyTruck"));
+		Assert.False(Shown("BuyTruckButton"));
+		// The trip still spawns truck 1 with its own save key.
+		Run("press Garage LoadSceneNoTrailer", "wait 0.1");
+		Assert.Equal(3, Scene());
+		Assert.Equal("Wheel_1", Truck().save);
 	}
 
 	[Fact]
@@ -168,6 +199,28 @@
 	}
 
 	[Fact]
+	public void ABoughtTrailerIsStillOwnedAfterARelaunch()
+	{
+		Garage();
+		Manager.cash = 24000;
+		Run("press Garage Trailer 0", "press Garage NextTrailer 1", "press Garage BuyTrailer");
+		Assert.StartsWith("1,1,0", PlayerPrefs.GetString("Space"));
+		// After the relaunch the trailer view starts at trailer 0 again, and trailer 1 shows
+		// SetTrailer with no buy panel.
+		Reopen();
+		Assert.StartsWith("1,1,0", PlayerPrefs.GetString("Space"));
+		Run("press Garage Trailer 0", "press Garage NextTrailer 1");
+		Assert.True(Shown("TrailerModel1"));
+		Assert.True(Shown("SetTrailer"));
+		Assert.False(Shown("BuyTrailer"));
+		// The trip still carries it as trailer_number 1.
+		Run("press Garage LoadScene", "wait 0.1");
+		Assert.Equal(3, Scene());
+		Assert.Equal(1, Manager.trailer_number);
+		Assert.True(Shown("Trailer1(Clone)"));
+	}
+
+	[Fact]
 	public void TrailerViewsStayWithinNoneAndOneAfterAndTrailerTwoNeedsTheFrame()
 	{
 		Garage();
@@ -226,6 +279,31 @@
 	}
 
 	[Fact]
+	public void UpgradeStatesAreReadBackAfterARelaunch()
+	{
+		Garage();
+		// Upgrade 1 is bought and switched off, upgrade 5 is bought and left on.
+		Run("press Upgrades0 Info 1", "press Upgrades0 Buy", "press Upgrades0 Set 1", "press Upgrades0 Info 5", "press Upgrades0 Buy");
+		Assert.Equal("0,1,0,0,0,2", PlayerPrefs.GetString("Wheel_0"));
+		// Slot 1 reads 1 after the relaunch: bought, so no buy button, but off, so Muffler1.
+		Reopen();
+		Assert.Equal("0,1,0,0,0,2", PlayerPrefs.GetString("Wheel_0"));
+		Assert.False(Shown("U0Buy1"));
+		Assert.True(Shown("M0Muffler1"));
+		Assert.False(Shown("M0Muffler2"));
+		// Switching it on again costs nothing.
+		var cash = Manager.cash;
+		Run("press Upgrades0 Set 1");
+		Assert.Equal(cash, Manager.cash);
+		Assert.Equal("0,2,0,0,0,2", PlayerPrefs.GetString("Wheel_0"));
+		Assert.Equal("set_ok", Picture("U0Set1").name);
+		Assert.True(Shown("M0Muffler2"));
+		Run("press Garage LoadScene", "wait 0.1");
+		Assert.Equal(1200f, Truck().power, 3);
+		Assert.True(Shown("Frame2"));
+	}
+
+	[Fact]
 	public void ASwitchedOffUpgradeIsNotApplied()
 	{
 		Garage();
@@ -249,6 +327,23 @@
 		Assert.False(Shown("DriverLock"));
 		// Push 1 saves Animal as 1. In scene 3 the Female object shows and Truck().male is null.
 		Run("press Driver Push 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Animal"));
+		Assert.Equal("female", Picture("DriverButton").name);
+		Run("press Garage LoadScene", "wait 0.1");
+		Assert.True(Shown("Female"));
+		Assert.Null(Truck().male);
+	}
+
+	[Fact]
+	public void TheChosenDriverIsKeptAfterARelaunch()
+	{
+		PlayerPrefs.SetString("correspondence", "vacation");
+		Garage();
+		Run("press Garage ActivePanel Driver", "press Driver Push 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Animal"));
+		// The relaunch reads Animal back, so the icon stays female and the trip still has the
+		// female driver.
+		Reopen();
 		Assert.Equal(1, PlayerPrefs.GetInt("Animal"));
 		Assert.Equal("female", Picture("DriverButton").name);
 		Run("press Garage LoadScene", "wait 0.1");
@@ -297,9 +392,7 @@
 		Assert.Equal("music_off", Picture("MusicIcon").name);
 		// Save is called directly, so the relaunch reads fond_sound as 1 and keeps music off.
 		Manager.manager.Save();
-		Relaunch();
-		Wait(3.1f);
-		Run("press Logo Language 0", "wait 0.1");
+		Reopen();
 		Assert.Equal(1, Manager.fond_sound);
 		Assert.False(Shown("Music"));
 		Assert.Equal("music_off", Picture("MusicIcon").name);
